Picking up a bomb point repeats the whole fighter switch twice, once for the land fighter and once for the air fighter. The copies differ only in scale, which renderer gets the new sprite and the land flag, so any change to healing or counting has to be made in both. A pickup can also be counted twice: it is only removed at the end of the frame, so a second contact in that frame switches and heals again and lowers bomb_num again. Rewrite the pickup handling so each pickup is used exactly once.

Today the fighter collision branch splits on `bomb_type != 2`. Both halves run the same sequence. They look up `fighter_l` four times through `GetComponent(typeof(Transform))` to write its local scale one axis at a time. They load `fighter_`+bomb_type into one renderer and the `none` texture into the other, set `game_class.fighter_land`, then add 70 to `user_hp` and clamp it at 100. The only real differences are the scale (0 or 0.3f), which of `fighter` and `fighter_l` gets the new sprite, and the value of the land flag. The healing and clamping sit in both halves, so the rule can drift if someone edits only one.

The second problem is how the pickup is used up. Both the monster branch and the fighter branch lower `game_class.bomb_num` by one and then call `Destroy(this.gameObject)`. Unity does not destroy the object until the end of the frame, so `OnCollisionEnter2D` can still run again before that. This can happen if the pickup touches `fighter` and `fighter_l` in the same physics step, which is probably possible since both names are accepted. It can also happen with a monster and a fighter together. Nothing stops that second call from running its branch again.

Take `bomb_type` 2, `user_hp` 50 and one contact. The present code sets the scale of `fighter_l` to 0.3 on x and y, gives it the `fighter_2` sprite, blanks `fighter`, sets land to true, raises hp to 100, calls `fighter_ch` and lowers bomb_num by one. With two contacts in one frame, it does all of that twice: bomb_num drops by two, `fighter_ch` runs twice, and the heal is applied twice, which only the 100 cap hides. A monster contact followed by a fighter contact in the same frame would both remove a bomb and hand over the fighter.

I want one path for both concerns. I'll add a `used` field that is set when the pickup is spent. `OnCollisionEnter2D` returns at once when it is set. A small `use_up` method sets the field, lowers bomb_num and destroys the object, and both branches call it. For the fighter switch I compute `land` as `bomb_type == 2` and look up `fighter` and `fighter_l` once each. I read the scale of `fighter_l` from `.transform`, set x and y to 0.3f or 0 from `land`, and write it back. Two helpers, `set_sprite` and `blank_sprite`, keep the existing `GetComponent(typeof(SpriteRenderer))` and `Sprite.Create` calls and rects unchanged. They are passed whichever object should show or hide. The heal, the clamp and `fighter_ch` then appear once.

I considered leaving the branches in place and only adding the guard. That fixes the double counting but keeps the duplicated heal and the scattered lookups, which is the awkwardness that invites the next bug. The file's existing comments describe types 1 and 3 against type 2, and they still hold with `land` derived from type 2 alone. The field stays `bomb_type` and stays public, so code that sets `bomb_type = 2` on the clone before the fighter reaches it still gets the land fighter.

The order stays as before: `fighter_type` is set first, and `fighter_ch` runs after both `fighter_type` and `fighter_land` are updated. The bomb_num decrement and `Destroy` still come last. One small difference is that the monster_hp clamp in the monster branch is skipped on a repeat contact once the pickup is used. That clamp only guards against negative hp and is harmless to skip. If `GameObject.Find` fails it still throws as it did before. This change does not try to handle that case.

A test should pin down both sides. First, after one fighter contact with `bomb_type` 2 and hp 50, `fighter_l` has scale 0.3, land is true, hp is 100 and bomb_num is one lower. With `bomb_type` 1, the scale of `fighter_l` is 0 and land is false. Second, calling the collision twice before the frame ends, first with `fighter` and then with `fighter_l`, leaves bomb_num only one lower. A monster contact followed by a fighter contact should leave `fighter_type` unchanged.

@@ -2,6 +2,8 @@
 
 public class game_bomb_point : MonoBehaviour {
     public int bomb_type = 1;
+    // Set once the pickup has been used, so a second contact before Destroy takes effect is ignored.
+    private bool used = false;
     // Use this for initialization
     void Start () {
 	    // The integer Random.Range excludes its maximum, so bomb_type is 1, 2 or 3.
@@ -11,49 +13,49 @@
 	}
 	
 	void OnCollisionEnter2D ( Collision2D coll   ){
+		// Destroy only happens at the end of the frame; later contacts in that frame are ignored.
+		if (used) { return; }
 		// A monster touching the pickup uses it up, and it still counts against bomb_num.
 		if (coll.gameObject.name == "monster(Clone)") {
 		    if (game_class.monster_hp < 0) { game_class.monster_hp = 0; }
-			game_class.bomb_num= game_class.bomb_num-1;
-			 Destroy(this.gameObject);
+			use_up();
         }	
 		if ((coll.gameObject.name == "fighter")||(coll.gameObject.name == "fighter_l")){
 			 Debug.Log(coll.gameObject.name+" "+bomb_type); 
              game_class.fighter_type = bomb_type;
-             Vector3 scale;
              // Types 1 and 3 use the air fighter: fighter_l is shrunk to zero and blanked. Type 2
              // shows fighter_l at scale 0.3 and blanks fighter.
-             if (bomb_type != 2) {
-                 scale = (GameObject.Find("fighter_l").GetComponent(typeof(Transform)) as Transform).transform.localScale;
-                 scale.x = 0;
-                 (GameObject.Find("fighter_l").GetComponent(typeof(Transform)) as Transform).transform.localScale = scale;
-                 scale = (GameObject.Find("fighter_l").GetComponent(typeof(Transform)) as Transform).transform.localScale;
-                 scale.y = 0;
-                 (GameObject.Find("fighter_l").GetComponent(typeof(Transform)) as Transform).transform.localScale = scale;
-                 ((GameObject.Find("fighter").GetComponent(typeof(SpriteRenderer))) as SpriteRenderer).sprite = Sprite.Create((Resources.Load("fighter_"+bomb_type)) as Texture2D, new Rect(0, 0, 300, 300), new Vector2(0.5f, 0.5f));
-                 ((GameObject.Find("fighter_l").GetComponent(typeof(SpriteRenderer))) as SpriteRenderer).sprite = Sprite.Create((Resources.Load("none")) as Texture2D, new Rect(0, 0, 0, 0), new Vector2(0, 0));
-                game_class.fighter_land = false;
-			    // The pickup heals 70 hp, capped at 100: 50 hp becomes 100, not 120.
-			    game_class.user_hp += 70;
-                if (game_class.user_hp >= 100) { game_class.user_hp = 100; }
-                } else {
-                 scale = (GameObject.Find("fighter_l").GetComponent(typeof(Transform)) as Transform).transform.localScale;
-                 scale.x = 0.3f;
-                 (GameObject.Find("fighter_l").GetComponent(typeof(Transform)) as Transform).transform.localScale = scale;
-                 scale = (GameObject.Find("fighter_l").GetComponent(typeof(Transform)) as Transform).transform.localScale;
-                 scale.y = 0.3f;
-                 (GameObject.Find("fighter_l").GetComponent(typeof(Transform)) as Transform).transform.localScale = scale;
-                 ((GameObject.Find("fighter_l").GetComponent(typeof(SpriteRenderer))) as SpriteRenderer).sprite = Sprite.Create((Resources.Load("fighter_"+bomb_type)) as Texture2D, new Rect(0, 0, 300, 300), new Vector2(0.5f, 0.5f));
-                 ((GameObject.Find("fighter").GetComponent(typeof(SpriteRenderer))) as SpriteRenderer).sprite = Sprite.Create((Resources.Load("none")) as Texture2D, new Rect(0, 0, 0, 0), new Vector2(0, 0));
-                game_class.fighter_land = true;
-			    game_class.user_hp += 70;
-                if (game_class.user_hp >= 100) { game_class.user_hp = 100; }
-                }
-                // fighter_ch runs after fighter_type and fighter_land are both updated.
-                game_class.fighter_ch();
-                // Both ways of removing the pickup lower bomb_num by one.
-                game_class.bomb_num= game_class.bomb_num-1;
-			    Destroy(this.gameObject);
+             bool land = (bomb_type == 2);
+             GameObject air = GameObject.Find("fighter");
+             GameObject ground = GameObject.Find("fighter_l");
+             Vector3 scale = ground.transform.localScale;
+             scale.x = land ? 0.3f : 0;
+             scale.y = land ? 0.3f : 0;
+             ground.transform.localScale = scale;
+             set_sprite(land ? ground : air, "fighter_"+bomb_type);
+             blank_sprite(land ? air : ground);
+             game_class.fighter_land = land;
+             // The pickup heals 70 hp, capped at 100: 50 hp becomes 100, not 120.
+             game_class.user_hp += 70;
+             if (game_class.user_hp >= 100) { game_class.user_hp = 100; }
+             // fighter_ch runs after fighter_type and fighter_land are both updated.
+             game_class.fighter_ch();
+             use_up();
         }			
 	}
+
+	void set_sprite ( GameObject target, string texture ){
+		((target.GetComponent(typeof(SpriteRenderer))) as SpriteRenderer).sprite = Sprite.Create((Resources.Load(texture)) as Texture2D, new Rect(0, 0, 300, 300), new Vector2(0.5f, 0.5f));
+	}
+
+	void blank_sprite ( GameObject target ){
+		((target.GetComponent(typeof(SpriteRenderer))) as SpriteRenderer).sprite = Sprite.Create((Resources.Load("none")) as Texture2D, new Rect(0, 0, 0, 0), new Vector2(0, 0));
+	}
+
+	// Both ways of removing the pickup lower bomb_num by one, and only the first contact counts.
+	void use_up (){
+		used = true;
+		game_class.bomb_num= game_class.bomb_num-1;
+		Destroy(this.gameObject);
+	}
 }
